The hash code of a property schema ignores the schema's first key. Schemas that differ only in that key always share a hash code, and every schema with a single key hashes to zero, whatever the key is called. Any hash table keyed on schemas then piles these into one bucket. We want every key to count towards the hash code, along with its position, so that the hash reflects the same things equality does. The hash code should also be remembered once worked out, whatever value it turns out to have. Equal schemas must still hash alike; the actual hash values may change.

GetHashCode starts an accumulator at zero and, for each key, exclusive-ors in the string hash multiplied by the key's index. The index starts at zero, so the first key is multiplied by zero and contributes nothing. The class summary says two schemas are equal only when they hold the same keys in the same order, so the first key matters as much as any other to equality, yet the hash never sees it. The hash contract is not broken, since equal schemas still agree, but the distribution is poor exactly where schemas are small.

Small numbers show it. Suppose two keys have string hashes 5 and 7. Today that schema gives 5 * 0 ^ 7 * 1, which is 7. Replace the first key with one whose hash is 9 and the result is still 7. A schema with one key gives 0 for any key at all, the same as the empty schema. There is a milder loss further along too: an even index discards high bits of the string hash, so the key at index 2 loses its top bit and the one at index 4 loses two.

The smallest repair would be to multiply by i + 1. That brings the first key in, but it only moves the even multipliers to other positions, so bits still go missing. I prefer a running accumulator that is multiplied by a fixed odd number before each string hash is added. Multiplication by an odd number is reversible in 32-bit arithmetic, so no key's bits are lost at any position, and changing the string hash of one key alone always changes the accumulated result. Order counts because earlier keys are multiplied more often than later ones.

I start the accumulator at the number of keys and use 31 as the multiplier. The first example becomes 2 * 31 + 5 = 67, then 67 * 31 + 7 = 2084. With 9 in place of 5 it is 71 * 31 + 7 = 2208, and with the two original keys swapped it is 69 * 31 + 5 = 2144. All three differ. The empty schema skips the loop and still gives 0, as it does now. The standard HashCode struct would also do the job, but one multiply and one add per key is enough here and keeps the loop as plain as the current one.

The cache needs attention at the same time. The field uses -1 for "not yet computed", and its comment accepts that a schema really hashing to -1 is recomputed on every call. Under the present arithmetic a schema with one key can never reach -1, because it is always 0. Under the new arithmetic it can: a single key whose string hash is -32 gives 31 - 32 = -1. Recomputing would still be correct, but I would rather reserve the marker properly, so a result of -1 is replaced by -2. Equal schemas go through the same replacement and still agree; the price is that -1 and -2 share a value, which is negligible. The field's comment has to change with this.

The arithmetic is expected to overflow, so I wrap it in unchecked to make that hold regardless of build settings. A null key would still throw when its GetHashCode is called, as happens now. The value is still worked out lazily on the first request, which matters because the serializer builds a new schema from the properties it reads, and probably many of those are never hashed.

Actual hash values change for nearly all non-empty schemas. String hash codes on modern .NET already vary between processes, so nothing should be storing them, though enumeration order of a hash table keyed on schemas could shift. Whether such a table exists elsewhere in the engine still has to be checked; the fix is right for the type either way.

Tests should pin relations and not literal numbers. Two schemas built from separate arrays with the same keys in the same order must hash alike, and repeated calls must return the same value. A handful of schemas with one distinct key each should not all share a hash, and neither should a handful differing only in the first of two keys. Asserting that one particular pair differs is slightly risky, because string hashes may collide, so checking for more than one distinct value across several schemas is safer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two schemas are equal only when they hold the same keys in the same order. Lookups are linear
-/// scans over the keys.
+/// scans over the keys. The hash code takes in the same things as equality: every key, the first one
+/// included, and the position it holds.
 /// </summary>
 public class PropertySchema : IEquatable<PropertySchema>
 {
@@ -15,10 +16,16 @@
 
     readonly string[] _keys;
     /// <summary>
-    /// -1 marks "not yet computed". A schema whose hash really is -1 gets recomputed on every call,
-    /// which is harmless.
+    /// Holds <see cref="HashNotComputed"/> until the hash code is first asked for. No computed hash
+    /// takes that value, so a stored hash is never mistaken for a missing one.
     /// </summary>
-    int _cachedHash = -1;
+    int _cachedHash = HashNotComputed;
+
+    const int HashNotComputed = -1;
+
+    // Has to be odd: multiplying by an even number would shift bits of the earlier keys' hash
+    // codes out of the result.
+    const int HashMultiplier = 31;
 
     public static PropertySchema Empty { get; } = new(Array.Empty<string>());
 
@@ -85,18 +92,23 @@
 
     public override int GetHashCode()
     {
-        if (_cachedHash != -1)
-            return _cachedHash;
+        if (_cachedHash == HashNotComputed)
+            _cachedHash = ComputeHashCode(_keys);
 
-        // Multiply each string hash code by it's index to get some variation
-        // in the final value. Exclusive or satisfies "I'm sure this has a
-        // name, but I can't remember it right now".
-        var accum = 0;
-        for (var i = 0; i < _keys.Length; ++i)
-            accum ^= _keys[i].GetHashCode() * i;
+        return _cachedHash;
+    }
 
-        _cachedHash = accum;
-        return _cachedHash;
+    static int ComputeHashCode(string[] keys)
+    {
+        // Multiplying the running value before adding each key makes the result depend on the
+        // order of the keys, without giving any position a weight of zero. Overflow is expected.
+        var accum = keys.Length;
+        for (var i = 0; i < keys.Length; ++i)
+            accum = unchecked(accum * HashMultiplier + keys[i].GetHashCode());
+
+        // The marker value is reserved. Equal schemas all get the same substitute, so they still
+        // hash alike.
+        return accum == HashNotComputed ? HashNotComputed - 1 : accum;
     }
 
     /// <summary>
